MoveTrackerService only knows the count that survives a retry. When a player repeats a hard section ten times, the failed moves vanish on every rollback, so nobody can tell an effortless run from a painful one, or see which part of a level caused the trouble. We want the service to report all moves made and all retries since it started, plus, for each completed section between checkpoints, the moves that counted, the moves lost and the retries. Going back to the very beginning must not forget earlier effort. MovesTaken and LastProgress must keep their present values.

The tracker holds one running number and one snapshot. OnPlayerMoved increments movesTaken, OnCheckpointReached copies it into lastProgress, and OnRetry overwrites it with either the snapshot or zero. That overwrite is where information disappears: the difference between the old and the restored count is the cost of the failed attempt, and nothing records it. Nothing counts the retries either, so a reader of the two numbers cannot even tell that a rollback happened.

Take five moves, a checkpoint, three moves, a retry, four moves and another checkpoint. Today movesTaken goes 5, 8, back to 5, then 9, and lastProgress ends at 9. A player who goes straight through with five and then four moves ends with exactly the same pair. With the new bookkeeping the first run ends with TotalMoves 12, TotalRetries 1 and two stretches: the first with 5 kept, 0 lost and 0 retries, the second with 4 kept, 3 lost and 1 retry. The clean run gives TotalMoves 9, TotalRetries 0 and no losses, while MovesTaken is 9 in both.

I leave the meaning of MovesTaken alone. The analytics service sends it as MovesMade, and existing tests assert it after a single move, so turning it into a total that ignores retries would silently change what those numbers mean. The new figures sit beside it as separate read-only properties, and whether analytics should also send them is a decision for that service.

The tempting shortcut is to compute the lost moves in OnRetry as movesTaken minus lastProgress. That is unsafe because Start zeroes movesTaken and does not touch lastProgress. If a snapshot of 5 survives from an earlier run and the player still holds a checkpoint, two moves followed by a retry lift movesTaken from 2 to 5, and the subtraction yields minus 3. So the stretch being played keeps its own count in currentStretch.MovesKept, raised in OnPlayerMoved and independent of the snapshot. In that case it correctly records 2 lost moves, while MovesTaken still becomes 5 as it does now.

A small CheckpointStretch class carries the three figures, and one instance serves as the stretch in progress. A retry with a checkpoint held moves its kept count into its lost count and raises its retries. Reaching a checkpoint appends that instance to the list and begins a fresh one. This is simpler than three loose counters copied into a record at the checkpoint and then reset one by one. The setters are internal, so code in the same assembly could still write to them; a constructor with private setters would close that, but the running stretch has to be updated in place by the enclosing service, which cannot reach private setters of a nested class.

The other branch of OnRetry needs more thought. When there is no player or no checkpoint, movesTaken restarts from 0, so finished stretches no longer describe ground the player has kept. Leaving them in the list would show the first section twice once it is played again, while merely clearing them would drop their cost. Since everything made since Start is now lost, the current stretch takes totalMoves as its lost moves and totalRetries as its retries, and the list is emptied. After five moves, a checkpoint, three moves and such a retry, the current stretch holds 8 lost moves and 1 retry; six more moves and a checkpoint give a single stretch of 6 kept, 8 lost and 1 retry, with TotalMoves at 14. This relies on totalRetries being raised before the branch, so the retry in hand is included.

That rule gives a handy invariant: TotalMoves always equals the kept and lost moves of all finished stretches plus those of the one in progress. The unfinished stretch stays out of Stretches, because it has no closing checkpoint yet, but its moves and retries are already in the two totals. A checkpoint event with no move since the previous one still appends an entry with 0 kept moves; whether the game can raise the event again for a checkpoint already held has to be checked, and I prefer to mirror the events rather than guess.

Start has to reset the totals, the list and the current stretch together with movesTaken, otherwise a second run would inherit the effort of the first. Stretches returns a read-only wrapper over the live list, so a collection obtained earlier changes with later events and empties on the next Start. A caller that wants to keep the figures must copy them, and the property comment says so.

Tests should pin the run with one retry between two checkpoints, including the unchanged MovesTaken of 9 and LastProgress of 9. A second should cover the restart without a checkpoint, checking that the list empties and that the next stretch carries the 8 lost moves. A third should call Start again with an old snapshot and a held checkpoint, and check that the next completed stretch reports 2 lost moves rather than a negative number.

@@ -3,8 +3,12 @@
  * CheckpointActivatedEvent saves the count as LastProgress, and a RetryEvent rolls the count back.
  * InjectDependencies must run before Start, because Start subscribes through the injected
  * GlobalEvents; Stop removes the same three handlers.
+ * The moves and retries that a rollback hides stay available through TotalMoves, TotalRetries
+ * and, for each completed stretch between checkpoints, Stretches.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Fenralor.Utils;
 using Fenralor.Utils.Events;
 using Fenralor.Utils.Flow;
@@ -19,6 +23,21 @@
         private int lastProgress;
         private GlobalEvents globalEvents;
 
+        private int totalMoves;
+        private int totalRetries;
+        private CheckpointStretch currentStretch = new CheckpointStretch();
+        private readonly List< CheckpointStretch > stretches = new List< CheckpointStretch >();
+
+        /// <summary>
+        /// The effort spent between two checkpoints, or between the start and the first one.
+        /// </summary>
+        public class CheckpointStretch
+        {
+            public int MovesKept { get; internal set; }
+            public int MovesLost { get; internal set; }
+            public int Retries { get; internal set; }
+        }
+
         public MoveTrackerService()
         {
         }
@@ -31,6 +50,28 @@
         public int LastProgress
         {
             get { return lastProgress; }
+        }
+
+        /// <summary>
+        /// Every move since Start, including those rolled back by a retry.
+        /// </summary>
+        public int TotalMoves
+        {
+            get { return totalMoves; }
+        }
+
+        public int TotalRetries
+        {
+            get { return totalRetries; }
+        }
+
+        /// <summary>
+        /// The completed stretches in the order they were finished, without the one in progress.
+        /// This is a live view: copy it to keep the figures past a retry or the next Start.
+        /// </summary>
+        public ReadOnlyCollection< CheckpointStretch > Stretches
+        {
+            get { return stretches.AsReadOnly(); }
         }
 
         public void InjectDependencies( GlobalEvents globalEvents )
@@ -48,6 +89,10 @@
             globalEvents.Subscribe< CheckpointActivatedEvent >( OnCheckpointReached );
             
             movesTaken = 0;
+            totalMoves = 0;
+            totalRetries = 0;
+            stretches.Clear();
+            currentStretch = new CheckpointStretch();
         }
 
         public void Stop()
@@ -65,24 +110,36 @@
         private void OnRetry( RetryEvent evt )
         {
             Player player = GlobalServiceLocator.Instance.Get<Player>();
+            totalRetries++;
             if (player != null && player.Checkpoints.Count > 0)
             {
                 movesTaken = lastProgress;
+                currentStretch.MovesLost += currentStretch.MovesKept;
+                currentStretch.Retries++;
             }
             else
             {
                 movesTaken = 0;
+                // Back at the very start: all effort so far belongs to the stretch played again.
+                stretches.Clear();
+                currentStretch.MovesLost = totalMoves;
+                currentStretch.Retries = totalRetries;
             }
+            currentStretch.MovesKept = 0;
         }
 
         private void OnCheckpointReached( CheckpointActivatedEvent evt )
         {
             lastProgress = movesTaken;
+            stretches.Add( currentStretch );
+            currentStretch = new CheckpointStretch();
         }
 
         private void OnPlayerMoved( PerformCommandEvent evt )
         {
             movesTaken++;
+            totalMoves++;
+            currentStretch.MovesKept++;
         }
     }
 }
